GetBTypeSaleReport is hard to change safely. Most of its SQL text is placed through numbered slots whose positions come from looked-up constants, so nobody can read the order of the finished statement from the method. The customer ID and j combination is spelled out three separate times, and a long sort lookup sits in the middle of the fragment decisions. Rework the method so that the statement reads top to bottom in the order it is sent, with repeated pieces settled once. The SQL produced for any given arguments, the signature and the returned table must stay exactly as they are.

GetBTypeSaleReport does two jobs: it decides which fragments apply, then it strings them together. The second job is where the trouble is. Five stretches of the statement, plus one branch of strBill, are built by allocating an array, filling it through Support.IntConstants.GetIndex and concatenating the result. A reader sees which values go in, but the position of each one depends on a number held elsewhere.

The cost shows as soon as someone wants to add a condition. Putting one more value between ETypeID and BTypeID_ in filterParts means a larger array length, a new slot number and a shift of every slot behind it, all expressed as opaque lookup keys. A wrong number either overwrites a fragment or leaves a hole, and string.Concat treats a null slot as empty text, so the mistake surfaces only as broken SQL at the database.

The second awkwardness is repetition. The escaped BTypeID_, the fragment 1287715 and j stand next to each other in agentParts, filterParts and tailParts. The comment above the j override has to warn that one assignment affects all three arrays. If this piece ever needs to change, three places must change in step, and nothing enforces that.

The third is the sort lookup. It takes more than thirty lines near the top of the method, between the empty fragment holders and strBillType, yet it depends on SortID alone and yields a single string. It shares nothing with the user restrictions decided below it, so it only pushes the related decisions apart.

My approach is to let the StringBuilder do what it is already there for. Each array becomes a few Append calls, where a line holds a fixed fragment and the value it introduces. The order of the statement is then the order of the code, and a new condition is one more line in the right spot. For strBill, which is a value rather than a direct append, a single string.Concat call with its five arguments in order does the same.

I considered keeping the arrays and only replacing the looked-up numbers with plain literals. That would make the positions visible, but inserting a fragment would still mean renumbering everything behind it and adjusting the length. I also considered string.Format with placeholders, but the fixed fragments come from a string table, so I would have to join them into a format string first, and any brace inside a fragment would then need special care. Plain appends have neither problem.

For the repeated piece I build bTypeWithJSql once, right after bTypeIdSql. It has to come after the override that replaces j for one particular BTypeID_ value, otherwise it would carry the caller's j. The override already stands above that point, so the sequence works, and I reword its comment to state this dependency instead of naming arrays that no longer exist. The two places in the tail that use the escaped ID without j keep using bTypeIdSql directly.

The sort lookup moves into a private static method, GetSaleReportTableName, which returns as soon as a key matches. The trimming through ToText, the order of the six comparisons and the empty result for a null or unknown SortID all carry over. The local tablename keeps its name and its position as the final piece of the statement. An early return suits a first-match-wins chain, and the doc comment on the method can say what happens when nothing matches.

One assumption deserves care. The rewrite is right only if the slots are numbered upwards in the order in which the present code fills them. The comments support this: they call strBillType and tablename the last two slots, and those are the last two assignments, and they describe the user ID as standing twice between three fixed fragments, which is also how billParts is filled. The lookup values are probably simply 0, 1, 2 and so on, but that still has to be checked by comparing the finished statement text before and after the rewrite.

Take BTypeID_ as a'b and j as 5, assuming a'b is not the special value that overrides j. Today bTypeIdSql is a''b, and agentParts gives fragment 1327464, isAgentcode, fragment 1338164, a''b, fragment 1287715, 5 and fragment 2891869. Under the new code bTypeWithJSql is a''b, then fragment 1287715, then 5, and the three append lines give the same seven pieces in the same sequence. Because j is an int, the call binds to the object overload of Concat and writes it as the text 5, as the object array does now.

For SortID, suppose the caller passes the text behind key 14008 with a space on each side. The present chain trims it, misses the first comparison, matches the second and sets tablename to fragment 1256718. The new method trims the same way, misses the first test and returns that same fragment from the second. A null SortID skips the whole block today and leaves tablename empty, and the new method returns an empty string before touching ToText.

Null arguments are the other edge to watch. EscapeSqlText returns null for a null input, and the comment on it says string.Concat treats that as empty. StringBuilder.Append with a null string also adds nothing, so a null KTypeID_ or EndDate leaves the same gap it leaves today. A null BTypeID_ inside bTypeWithJSql contributes nothing either, while the fixed fragment and j still follow.

What a test should pin down is the text handed to QueryDataTable. The useful cases are the unrestricted UserId, a restricted user who reaches the two-user-ID form of strBill, a matching PNum, each of the six sort keys, a null and an unknown SortID, and the BTypeID_ value that overrides j. Giving every free argument its own marker value makes any swapped position obvious. Capturing that text from the present method first gives the expected strings, which settles the question of slot order at the same time.

Nothing outside the method should notice. The public signature stays, including NotZreo, which is still accepted and still not read. EscapeSqlText keeps its name and behaviour, which matters because the visit list and InsertPtype code in the same class call it too. The two list queries are already short and read in order, so I leave them alone, and the remaining work is to bring the comments at the top of the file and on the method into line with how the statement is now put together.

@@ -2,7 +2,7 @@
  * Builds SQL statements as text from fixed fragments fetched from Support.StringTable and from
  * caller values, runs them on the database chosen by DbName, and returns the resulting DataTable.
  * The sale report is the most involved: it first chooses fragments (table name, user restrictions,
- * option clauses) from the flag arguments, then concatenates everything in a fixed order, with
+ * option clauses) from the flag arguments, then appends everything in the order written, with
  * quoted caller values passed through EscapeSqlText. The two list queries add a fixed prefix to a
  * caller-supplied condition. Each method builds one statement and runs one query, with no shared
  * state between calls.
@@ -23,8 +23,10 @@
     {
         /// <summary>
         /// Assembles the report query in two phases. Lines up to the first Append only decide
-        /// fragment values, and later lines only concatenate them in order, so any new condition
-        /// must be settled before the Append section. NotZreo is accepted but not read here.
+        /// fragment values, and later lines only append them, so any new condition must be settled
+        /// before the Append section. The Append calls stand in the order of the finished
+        /// statement, each fixed fragment followed by the value it introduces. NotZreo is accepted
+        /// but not read here.
         /// </summary>
         public override System.Data.DataTable GetBTypeSaleReport(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, int j, string UserId, string PNum, string BNum, string DTypeID_, string ENum, int NotZreo)
         {
@@ -37,46 +39,13 @@
             string strBill = "";
             string strBTypeOptions = "";
             string strBTypeOptions2 = "";
-            string tablename = "";
-
-            #region 获取表名
-            if (SortID != null)
-            {
-                // The text is trimmed before comparing, so surrounding spaces in SortID still
-                // match. The first matching key wins; if SortID is null or matches none, tablename
-                // stays empty and the statement ends without it.
-                string sortKey = Support.SingletonHolder116.ToText(SortID).Trim();
-                if (sortKey == Support.StringTable.GetString(12982))
-                {
-                    tablename = Support.StringTable.GetString(1256633);
-                }
-                else if (sortKey == Support.StringTable.GetString(14008))
-                {
-                    tablename = Support.StringTable.GetString(1256718);
-                }
-                else if (sortKey == Support.StringTable.GetString(14197))
-                {
-                    tablename = Support.StringTable.GetString(1256803);
-                }
-                else if (sortKey == Support.StringTable.GetString(889))
-                {
-                    tablename = Support.StringTable.GetString(1256894);
-                }
-                else if (sortKey == Support.StringTable.GetString(1217111))
-                {
-                    tablename = Support.StringTable.GetString(1256983);
-                }
-                else if (sortKey == Support.StringTable.GetString(677))
-                {
-                    tablename = Support.StringTable.GetString(1257074);
-                }
-            }
-            #endregion
+
+            // Depends on SortID alone. When it is empty, the statement ends without it.
+            string tablename = GetSaleReportTableName(SortID);
 
             string strBillType = "";
-            // A particular BTypeID_ value replaces the caller's j with a fixed constant. j is
-            // embedded three times, in agentParts, filterParts and tailParts, so this one override
-            // changes all three spots together.
+            // A particular BTypeID_ value replaces the caller's j with a fixed constant. This must
+            // happen before bTypeWithJSql is built below, because that piece carries j.
             if (BTypeID_ == Support.StringTable.GetString(28256))
             {
                 j = Support.IntConstants.GetIndex(262540);
@@ -84,6 +53,11 @@
 
             string userIdSql = EscapeSqlText(UserId);
             string bTypeIdSql = EscapeSqlText(BTypeID_);
+
+            // The escaped BTypeID_, one fixed fragment and j stand together in three places of the
+            // statement, so the piece is built once here. j is an int, and string.Concat calls
+            // ToString on it, so j = 5 is written as the text 5.
+            string bTypeWithJSql = string.Concat(bTypeIdSql, Support.StringTable.GetString(1287715), j);
 
             // A matching UserId takes the unrestricted path: isAgentcode and strBill get fixed
             // fragments, while strBillType, strBTypeOptions and strBTypeOptions2 keep their empty
@@ -119,16 +93,11 @@
                 }
                 else
                 {
-                    // Slots are filled by index and joined in index order, so the GetIndex values
-                    // fix the fragment order. Here the escaped user ID appears twice between three
-                    // fixed fragments.
-                    string[] billParts = new string[Support.IntConstants.GetIndex(262544)];
-                    billParts[Support.IntConstants.GetIndex(262548)] = Support.StringTable.GetString(2002875);
-                    billParts[Support.IntConstants.GetIndex(262552)] = userIdSql;
-                    billParts[Support.IntConstants.GetIndex(262556)] = Support.StringTable.GetString(1335565);
-                    billParts[Support.IntConstants.GetIndex(262560)] = userIdSql;
-                    billParts[Support.IntConstants.GetIndex(262564)] = Support.StringTable.GetString(150322);
-                    strBill = string.Concat(billParts);
+                    // The escaped user ID appears twice between three fixed fragments.
+                    strBill = string.Concat(
+                        Support.StringTable.GetString(2002875), userIdSql,
+                        Support.StringTable.GetString(1335565), userIdSql,
+                        Support.StringTable.GetString(150322));
                 }
 
                 if (ENum == Support.StringTable.GetString(12982))
@@ -149,27 +118,15 @@
             strSql.Append(Support.StringTable.GetString(1509312));
             strSql.Append(Support.StringTable.GetString(1420825));
 
-            // This is object[] rather than string[] because j is an int. string.Concat calls
-            // ToString on each element, so j = 5 is written as the text 5.
-            object[] agentParts = new object[Support.IntConstants.GetIndex(262568)];
-            agentParts[Support.IntConstants.GetIndex(262572)] = Support.StringTable.GetString(1327464);
-            agentParts[Support.IntConstants.GetIndex(262576)] = isAgentcode;
-            agentParts[Support.IntConstants.GetIndex(262580)] = Support.StringTable.GetString(1338164);
-            agentParts[Support.IntConstants.GetIndex(262584)] = bTypeIdSql;
-            agentParts[Support.IntConstants.GetIndex(262588)] = Support.StringTable.GetString(1287715);
-            agentParts[Support.IntConstants.GetIndex(262592)] = j;
-            agentParts[Support.IntConstants.GetIndex(262596)] = Support.StringTable.GetString(2891869);
-            strSql.Append(string.Concat(agentParts));
+            strSql.Append(Support.StringTable.GetString(1327464)).Append(isAgentcode);
+            strSql.Append(Support.StringTable.GetString(1338164)).Append(bTypeWithJSql);
+            strSql.Append(Support.StringTable.GetString(2891869));
 
             strSql.Append(Support.StringTable.GetString(2892009));
 
-            string[] optionParts = new string[Support.IntConstants.GetIndex(262600)];
-            optionParts[Support.IntConstants.GetIndex(262604)] = Support.StringTable.GetString(1338650);
-            optionParts[Support.IntConstants.GetIndex(262608)] = strBTypeOptions;
-            optionParts[Support.IntConstants.GetIndex(262612)] = Support.StringTable.GetString(2003934);
-            optionParts[Support.IntConstants.GetIndex(262616)] = strBill;
-            optionParts[Support.IntConstants.GetIndex(262620)] = Support.StringTable.GetString(195092);
-            strSql.Append(string.Concat(optionParts));
+            strSql.Append(Support.StringTable.GetString(1338650)).Append(strBTypeOptions);
+            strSql.Append(Support.StringTable.GetString(2003934)).Append(strBill);
+            strSql.Append(Support.StringTable.GetString(195092));
 
             strSql.Append(Support.StringConcatenator3.Concat(Support.StringTable.GetString(2892401), strBTypeOptions2));
             strSql.Append(Support.StringTable.GetString(2004199));
@@ -177,48 +134,26 @@
             #region 报表日期
             // Dates and PTypeID_ are inserted as escaped text without any parsing. Their format
             // must already suit the database's date comparison.
-            string[] dateParts = new string[Support.IntConstants.GetIndex(262624)];
-            dateParts[Support.IntConstants.GetIndex(262628)] = Support.StringTable.GetString(1339045);
-            dateParts[Support.IntConstants.GetIndex(262632)] = EscapeSqlText(BeginDate);
-            dateParts[Support.IntConstants.GetIndex(262636)] = Support.StringTable.GetString(1324267);
-            dateParts[Support.IntConstants.GetIndex(262640)] = EscapeSqlText(EndDate);
-            dateParts[Support.IntConstants.GetIndex(262644)] = Support.StringTable.GetString(2004355);
-            dateParts[Support.IntConstants.GetIndex(262648)] = EscapeSqlText(PTypeID_);
-            dateParts[Support.IntConstants.GetIndex(262652)] = Support.StringTable.GetString(1324400);
-            strSql.Append(string.Concat(dateParts));
+            strSql.Append(Support.StringTable.GetString(1339045)).Append(EscapeSqlText(BeginDate));
+            strSql.Append(Support.StringTable.GetString(1324267)).Append(EscapeSqlText(EndDate));
+            strSql.Append(Support.StringTable.GetString(2004355)).Append(EscapeSqlText(PTypeID_));
+            strSql.Append(Support.StringTable.GetString(1324400));
             #endregion
 
-            // Each filter value sits between fixed fragments in alternating slots, the same
-            // pattern used by the other parts arrays.
-            object[] filterParts = new object[Support.IntConstants.GetIndex(262656)];
-            filterParts[Support.IntConstants.GetIndex(262660)] = Support.StringTable.GetString(2004402);
-            filterParts[Support.IntConstants.GetIndex(262664)] = EscapeSqlText(KTypeID_);
-            filterParts[Support.IntConstants.GetIndex(262668)] = Support.StringTable.GetString(1421898);
-            filterParts[Support.IntConstants.GetIndex(262672)] = EscapeSqlText(DTypeID_);
-            filterParts[Support.IntConstants.GetIndex(262676)] = Support.StringTable.GetString(2004449);
-            filterParts[Support.IntConstants.GetIndex(262680)] = EscapeSqlText(ETypeID);
-            filterParts[Support.IntConstants.GetIndex(262684)] = Support.StringTable.GetString(2004500);
-            filterParts[Support.IntConstants.GetIndex(262688)] = bTypeIdSql;
-            filterParts[Support.IntConstants.GetIndex(262692)] = Support.StringTable.GetString(1287715);
-            filterParts[Support.IntConstants.GetIndex(262696)] = j;
-            filterParts[Support.IntConstants.GetIndex(262700)] = Support.StringTable.GetString(1339291);
-            strSql.Append(string.Concat(filterParts));
-
-            // The escaped BTypeID_ appears three times here. strBillType and tablename are the
-            // last two slots, so either can end the statement or be empty.
-            object[] tailParts = new object[Support.IntConstants.GetIndex(262704)];
-            tailParts[Support.IntConstants.GetIndex(262708)] = Support.StringTable.GetString(1339300);
-            tailParts[Support.IntConstants.GetIndex(262712)] = bTypeIdSql;
-            tailParts[Support.IntConstants.GetIndex(262716)] = Support.StringTable.GetString(1287715);
-            tailParts[Support.IntConstants.GetIndex(262720)] = j;
-            tailParts[Support.IntConstants.GetIndex(262724)] = Support.StringTable.GetString(2004609);
-            tailParts[Support.IntConstants.GetIndex(262728)] = bTypeIdSql;
-            tailParts[Support.IntConstants.GetIndex(262732)] = Support.StringTable.GetString(1340998);
-            tailParts[Support.IntConstants.GetIndex(262736)] = bTypeIdSql;
-            tailParts[Support.IntConstants.GetIndex(262740)] = Support.StringTable.GetString(2892625);
-            tailParts[Support.IntConstants.GetIndex(262744)] = strBillType;
-            tailParts[Support.IntConstants.GetIndex(262748)] = tablename;
-            strSql.Append(string.Concat(tailParts));
+            // Each filter value sits between two fixed fragments.
+            strSql.Append(Support.StringTable.GetString(2004402)).Append(EscapeSqlText(KTypeID_));
+            strSql.Append(Support.StringTable.GetString(1421898)).Append(EscapeSqlText(DTypeID_));
+            strSql.Append(Support.StringTable.GetString(2004449)).Append(EscapeSqlText(ETypeID));
+            strSql.Append(Support.StringTable.GetString(2004500)).Append(bTypeWithJSql);
+            strSql.Append(Support.StringTable.GetString(1339291));
+
+            // The escaped BTypeID_ appears three times here, the first time together with j.
+            // strBillType and tablename come last, so either can end the statement or be empty.
+            strSql.Append(Support.StringTable.GetString(1339300)).Append(bTypeWithJSql);
+            strSql.Append(Support.StringTable.GetString(2004609)).Append(bTypeIdSql);
+            strSql.Append(Support.StringTable.GetString(1340998)).Append(bTypeIdSql);
+            strSql.Append(Support.StringTable.GetString(2892625)).Append(strBillType);
+            strSql.Append(tablename);
 
             // ToText turns the builder into the final string. getDataBase picks the connection by
             // DbName, and the DataTable that QueryDataTable returns goes back to the caller
@@ -266,5 +201,45 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Picks the closing fragment of the sale report from SortID. The text is trimmed before
+        /// comparing, so surrounding spaces still match, and the first matching key wins. A null
+        /// or unknown SortID gives an empty string.
+        /// </summary>
+        private static string GetSaleReportTableName(string SortID)
+        {
+            if (SortID == null)
+            {
+                return "";
+            }
+
+            string sortKey = Support.SingletonHolder116.ToText(SortID).Trim();
+            if (sortKey == Support.StringTable.GetString(12982))
+            {
+                return Support.StringTable.GetString(1256633);
+            }
+            if (sortKey == Support.StringTable.GetString(14008))
+            {
+                return Support.StringTable.GetString(1256718);
+            }
+            if (sortKey == Support.StringTable.GetString(14197))
+            {
+                return Support.StringTable.GetString(1256803);
+            }
+            if (sortKey == Support.StringTable.GetString(889))
+            {
+                return Support.StringTable.GetString(1256894);
+            }
+            if (sortKey == Support.StringTable.GetString(1217111))
+            {
+                return Support.StringTable.GetString(1256983);
+            }
+            if (sortKey == Support.StringTable.GetString(677))
+            {
+                return Support.StringTable.GetString(1257074);
+            }
+            return "";
+        }
     }
 }
